The points dialog does more work than it needs to at the moments the user is watching it. The exit animation is read from resources before the dialog can show its first frame, even though it only matters once the panel is tapped. The panel's contents are also redrawn on every frame while it scales and fades. We want the dialog to appear sooner and animate more cheaply, without holding extra graphics memory while it sits idle. The tap, positive action and dismissal must behave as now, and a failure to prepare the exit must still be logged and cancel the dialog.

The expensive moments for this dialog are the time until its first frame and the frames of its two animations. At present, view creation finds the panel, loads ScaleFadeOut, subscribes to its end, wires the click, clears the window background, loads ScaleFadeIn and starts it. All of that runs on the UI thread before the view is returned, so everything there delays the moment the user sees the points.

Half of the animation loading in that stretch is not needed yet. ScaleFadeOut has one use, which is being passed to StartAnimation when the panel is clicked. Loading it means opening and parsing an animation resource and building objects from it. If the dialog is closed with the back key, that work is never used at all. In that case the present code performs two LoadAnimation calls and needs one; with the load moved to the first tap it performs exactly one.

The second cost is per frame. Judging by their names, both animations scale and fade the panel. The panel is a ViewGroup with text inside, and with no layer set in the code its children are composed again for each frame, with the fade typically needing an offscreen pass as well. The content does not change as a result of the animation; only the transform and the alpha do. That is the case a hardware layer is made for: the panel is rendered once into a texture, and each frame then draws that texture with a new transform.

I do not want to leave the layer on for the dialog's whole life. A panel of 600 by 400 pixels takes roughly 960,000 bytes at four bytes per pixel, and a static panel gains nothing from it. A scaled texture can also look slightly soft, which is fine in motion but not at rest. So the layer goes on just before the enter animation starts, comes off when that animation ends, and goes on again when a tap starts the exit. After the exit the dialog is dismissed, so nothing has to release it there.

Releasing the layer needs some care. On some platform versions the end of a view animation can be reported from inside the drawing pass, and changing the layer type at that point is unsafe. I therefore post the release to the panel, so it runs after the current drawing is done. That opens a small window in which a tap can start the exit before the posted release runs. The release therefore checks whether the exit animation has been loaded, and leaves the layer alone if it has.

A tap during the enter animation is the other overlap. StartAnimation replaces the animation the panel is running, so the enter animation's end may never arrive. That is harmless, because the exit wants the same hardware layer and the dialog goes away afterwards. Repeated taps should also keep their present meaning. Today three quick taps call StartAnimation three times on a single instance. I keep that by holding the loaded animation in a local captured by the click handler: the first tap loads it and subscribes once, and the second and third restart the same object, with no second subscription to the end event.

I prefer that captured local to a field on the fragment. If the view is ever created again, a field would still hold the animation from the earlier view, and the check in the posted release would wrongly conclude that an exit was under way. A local starts as null for each created view, so no resetting is needed. The body that runs the positive action and dismisses stays where it is and becomes an action that the lazily loaded animation calls when it ends.

Moving the load also moves where it can fail. Today an exception from loading ScaleFadeOut lands in the catch of view creation, which logs and cancels the dialog. In a click handler it would escape that catch, since the handler runs long afterwards. So the tap gets its own catch, which logs with LOG_E and calls Dialog.Cancel in the same way. The difference is only in timing: such a failure now shows on the tap instead of at creation.

SetLayerType arrived with API level 11, and I still have to check the lowest level the app supports. A small helper makes the version check once, so an older device simply animates as it does now. Nothing changes for the code that builds this dialog through NewInstance with the id of a points message and treats it as an IMessage.

A test on a device should pin down that the panel's layer type is Hardware during the enter animation and None shortly after it, and that it stays Hardware if a tap lands before the enter ends. It should also confirm that several taps during one exit run the positive action once for that animation's end, and that closing without a tap never loads ScaleFadeOut. A frame profile of both animations on a slow device would then show how much the layer gains in practice.

@@ -3,7 +3,8 @@
  * id in MessagesModule. It animates its panel in, and a tap plays an exit animation, runs the
  * message's positive action and dismisses the dialog. Errors in OnCreate and OnCreateView are
  * logged and the dialog is cancelled. ShowFragment adds the fragment to the current BaseActivity,
- * and cancelling the dialog also runs the positive action.
+ * and cancelling the dialog also runs the positive action. The panel is drawn from a hardware
+ * layer while it animates, and the exit animation is loaded on the first tap.
  */
 using System;
 using Android.Content;
@@ -93,10 +94,13 @@
 
 		        var panel = view.FindViewById<ViewGroup>(Resource.Id.dialogPointsAddedPanel);
 
-		        var exitAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.ScaleFadeOut);
+		        // Loaded on the first tap, so that the first frame of the dialog does not wait for
+		        // it. Later taps restart the same instance.
+		        Animation exitAnimation = null;
+
 		        // The positive action and Dismiss run only after the exit animation ends. A null
 		        // _message is only logged.
-		        exitAnimation.AnimationEnd += (sender, args) =>
+		        Action finishExit = () =>
 		        {
 		            if (_message != null)
 		            {
@@ -109,11 +113,41 @@
 		            Dismiss();
 		        };
 
-		        panel.Click += (sender, args) => { panel.StartAnimation(exitAnimation); };
+		        panel.Click += (sender, args) =>
+		        {
+		            try
+		            {
+		                if (exitAnimation == null)
+		                {
+		                    exitAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.ScaleFadeOut);
+		                    exitAnimation.AnimationEnd += (s, e) => finishExit();
+		                }
+
+		                SetPanelLayer(panel, LayerType.Hardware);
+		                panel.StartAnimation(exitAnimation);
+		            }
+		            catch (Exception ex)
+		            {
+		                LpLogger.LOG_E("Super error in exit animation of " + nameof(SuperPointsDialogFragment) + " ", ex);
+		                Dialog.Cancel();
+		            }
+		        };
 
 		        Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
 		        var enterAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.ScaleFadeIn);
+		        // The release is posted because the end of an animation can be reported while the
+		        // panel is still being drawn, when its layer type must not change.
+		        enterAnimation.AnimationEnd += (sender, args) => panel.Post(() =>
+		        {
+		            // A tap may have started the exit animation by now, and that needs the layer.
+		            if (exitAnimation == null)
+		            {
+		                SetPanelLayer(panel, LayerType.None);
+		            }
+		        });
+
+		        SetPanelLayer(panel, LayerType.Hardware);
 		        panel.StartAnimation(enterAnimation);
 
 		        return view;
@@ -125,6 +159,18 @@
                 Dialog.Cancel();
                 return null;
             }
+		}
+
+		/// <summary>
+		/// With a hardware layer the panel's content is rendered once, and each animation frame only
+		/// transforms the result. Layers need API level 11; older devices animate without one.
+		/// </summary>
+		private static void SetPanelLayer(ViewGroup panel, LayerType layerType)
+		{
+		    if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
+		    {
+		        panel.SetLayerType(layerType, null);
+		    }
 		}
 
 		/// <summary>
